In the settings dialog, the folder pickers for the work folder and the cache folder can open in whatever folder was browsed last instead of the one in the text box. They should open at the typed folder every time. If that folder does not exist yet, they should open at its closest existing parent, so users can correct a path without navigating from an unrelated location.

Both browse handlers create a CommonOpenFileDialog as a folder picker and hand the text box content to DefaultDirectory. The comment in the work folder handler says the picker starts at the typed path, but that is not what the property promises. DefaultDirectory is only the fallback that the Windows dialog uses when it has no recently used folder to return to. Once the user has picked something, the remembered folder wins and the text box is ignored. The property that sets the starting folder regardless of history is InitialDirectory on the same dialog class.

Take a work folder text of D:\Jobs\2024 that exists, with E:\Temp as the folder the dialog remembers. Under the present lines the picker gets D:\Jobs\2024 only as a default and opens in E:\Temp. With InitialDirectory it opens in D:\Jobs\2024. The cache handler has the same fault, and since both pickers probably share one remembered location, choosing a work folder can also decide where the cache picker opens.

Swapping the property alone leaves one gap. A user may type a folder that is still to be created, and a starting folder that cannot be resolved most likely sends the picker back to the remembered location. So I want a small helper that walks up from the typed text until it meets a directory that exists. For D:\Jobs\New\Sub where only D:\Jobs exists, it rejects the full path and D:\Jobs\New, then returns D:\Jobs. A path on a missing drive runs out of parents and gives null, as does empty text. Null is the documented way to leave the choice to the dialog, so those cases keep the remembered folder. I prefer this to creating the missing folder, because opening a picker should not touch the disk.

Text that is not a path at all needs care, because GetDirectoryName can throw on invalid characters and a browse click must not fail over half-typed input. The helper catches that and returns null too, so the user can still browse to a good folder. I leave relative text alone: if it happens to name an existing directory it is passed on as typed, just as the handlers pass it today. The helper only reads the text. The text box is still written solely after an Ok result, so cancelling the picker keeps what was typed.

The handlers keep their names and signatures, and the dialog is still constructed without arguments, which is how the main window and the GUI tests create it. The picker itself is modal and awkward to automate, so a test is best aimed at the helper's result: an existing folder comes back unchanged, a missing child gives its existing parent, and empty or malformed text gives null. Opening each picker by hand after browsing elsewhere should confirm the starting folder.

@@ -121,9 +121,10 @@
         private void buttonBrowseWorkFolder_Click(object sender, EventArgs e)
         {
             var dialog = new CommonOpenFileDialog() { IsFolderPicker = true};
-            // The picker starts at the typed path. The text box changes only when the user
-            // confirms with Ok.
-            dialog.DefaultDirectory = this.textBoxWorkFolder.Text;
+            // InitialDirectory makes the picker start at the typed path every time, whereas
+            // DefaultDirectory gives way to the folder used last. The text box changes only when
+            // the user confirms with Ok.
+            dialog.InitialDirectory = GetPickerStartFolder(this.textBoxWorkFolder.Text);
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
                 this.textBoxWorkFolder.Text = dialog.FileName;
@@ -131,10 +132,30 @@
 
         }
 
+        private static string GetPickerStartFolder(string typedPath)
+        {
+            // Returns the typed folder or, if it does not exist, its closest existing parent.
+            // Null leaves the starting folder to the picker.
+            try
+            {
+                var folder = typedPath;
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch(Exception)
+            {
+                // The text is not a usable path, which must not keep the user from browsing.
+                return null;
+            }
+        }
+
         private void buttonBrowseCacheFolder_Click(object sender, EventArgs e)
         {
             var dialog = new CommonOpenFileDialog() { IsFolderPicker = true };
-            dialog.DefaultDirectory = this.textBoxCacheFolder.Text;
+            dialog.InitialDirectory = GetPickerStartFolder(this.textBoxCacheFolder.Text);
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
                 this.textBoxCacheFolder.Text = dialog.FileName;
